There is no way to start a new standard margin row from an existing one. Edit takes over the selected row's values, but it always changes that row, so a user adding a similar margin must retype the exchange, product, fee type, rate and amount, and work out an unused sort serial.

Let the user open a new row from the selected row through the grid's context menu, with its values already filled in and the next free sort serial for its product. If the user then picks another exchange or product, the serial should suit that one. Add, Edit, Sure and Cancel keep working as they do now.

The editors on this window bind to its own properties, and Edit is the code that fills them from a row. It copies the exchange, product, sort serial, fee type, rate and amount of the selected item and then opens that same item with mode 'U'. Nothing takes those values over and opens a different, new row with mode 'A'. That combination is the missing piece, and both halves of it already exist.

The need comes from what a margin row is. Its key is exchange, product and sort serial, and the rest is a fee type and two numbers. Several rows for one product, or the same terms for a neighbouring product, differ in one or two fields only. Retyping all of them invites a slip in the rate, and no check in the lines I am touching would notice that.

I take the six assignments out of Edit into one helper that both Edit and the new handler call. The order inside it matters: setting ExchID resets F_ProductID to the first product of the new list, so the exchange has to come before the product. The comment in the ExchID setter names EditButtonClick as the one that respects this, which stops being accurate, so it has to name the helper instead.

A literal copy would be useless on its own, because it carries the source's sort serial. For an add, the check in SureButtonClick looks for another row with the same exchange, product and serial and answers with "已存在相对应的记录！". So the copy needs a serial of its own. I propose the highest one in use for that exchange and product plus one, or 0 when the product has no rows.

I could fill the first gap instead of going past the highest serial. With serials 0 and 3 that would give 1, which slips the new row between two existing ones. The name SortSerial suggests an order, so appending is the less surprising proposal. The field stays editable, and a user who wants the gap can type it. An absurdly high existing serial at the top of the int range would wrap around, which I accept for a mere suggestion.

The duplicate check and the proposal must agree on which rows count. If each had its own condition, they could drift apart and the window would propose a key that it then refuses. I therefore move the exchange and product part, together with the exclusion of the open row, into one small query. The check asks whether any of those rows has the typed serial, and the proposal takes their maximum. The result of the check does not change.

Copying to another product is as likely as copying within one, and there the first proposal is wrong. While a copied row is open, assigning F_ProductID therefore works out the serial again. The ExchID setter always ends by assigning F_ProductID, after the new exchange is stored, so a change of exchange is covered by the same place. The price is that a serial typed by hand is replaced if the product is picked afterwards, which seems right, since it was typed for the other product.

That behaviour must not leak into ordinary adds and edits. If the setter always proposed a serial, Edit would lose nothing at first, but a later change of product would silently renumber an existing row. So I keep a flag that is true only for a copied row. SetEditing already is the one place that opens and closes a row, so it sets the flag too, through an optional argument that defaults to false. The existing calls compile unchanged, and closing the row clears the flag.

Take exchange 'F' with product "IF" and two rows: serial 0 at rate 0.12 and serial 1 at rate 0.10. Today, selecting the first and pressing Edit loads 0.12 and serial 0, and Sure then changes that very row. With the new entry, the editors show 'F', "IF", 0.12 and serial 2, and the open row is a new one marked 'A'. The selected row is untouched.

Now the user switches the open copy to "IC". If "IC" has no rows, the serial becomes 0. If it has serials 0 and 3, it becomes 4. The rate stays at 0.12 in both cases, because only the key depends on the product. Under the present lines the F_ProductID setter stores the value and raises its notification, nothing more, and that is still all it does for a plain Add or Edit.

For the trigger I use the grid's context menu, built in code. A button beside Add and Edit would need the window's markup as well, and a copy acts on a particular row, so the menu is a natural home. If the grid already has a context menu, I append to it rather than replace it. When the menu opens, the entry is enabled only if no row is open and something is selected, and the handler repeats that test, as Edit does. A right click on an unselected row should select it before the menu opens; that depends on SelectedItem being bound to the grid, which is probably so because Edit relies on it, but it deserves a check by hand.

The new row goes directly below its source. In a long list the top may be scrolled out of sight, while the source is where the user has just clicked. If the source were somehow absent from Margins, IndexOf gives -1 and the row lands at index 0, which is harmless. After a successful Sure the list is sorted again anyway, as the description at the head of the file says, so the position only matters while the row is open.

Because the copied row carries mode 'A', Sure treats it as an add and needs nothing special. Cancel should likewise drop it like any other new row, since it presumably goes by the same mark. The new object gets ValueType '0' and otherwise stays blank until the server has accepted the values, so the grid does not show unsaved numbers as if they were stored. The description at the head of the file should mention the new way to open a row.

Tests should pin the serial: 2 for existing 0 and 1, 4 for 0 and 3, and 0 for a product without rows. They should show that changing the product or the exchange of an open copy renews the serial, and that doing the same during a plain Add or Edit leaves it alone, including an Edit that follows a finished copy. Two more cases matter: the source row keeps all its values after a copy, and typing a serial already in use still brings up the duplicate message. The menu entry being greyed out while a row is open is easiest to check by hand.

@@ -4,7 +4,9 @@
  * F_ProductID, SortSerial, FeeType, MarginRate and MarginAmt, not to a row. Add or Edit copies
  * values into these properties and marks one edit row, 'A' for new or 'U' for existing. Sure sends
  * a SET request, copies the values into the row only after the request returns, and re-sorts.
- * Delete sends a request and reloads the whole list.
+ * Delete sends a request and reloads the whole list. The grid's context menu can also open a new
+ * row filled from the selected one, with the next free SortSerial of its product. From then on it
+ * is an 'A' row like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// The row being added or edited, or null when none is open. Only SetEditing assigns it.
         /// </summary>
         private FutureMargin _editItem;
+        /// <summary>
+        /// True while the open row is a copy of another one, so that SortSerial follows the chosen
+        /// product. Only SetEditing assigns it.
+        /// </summary>
+        private bool _copying;
         private char _exchID;
         private string _productID;
         private int _sortSerial;
@@ -47,6 +54,7 @@
             FeeTypes = StaticInfo.FeeTypes;
             ExchIDs = StaticInfo.ExchIDs;
             DataContext = this;
+            AddCopyMenu();
             // Only a RequestException is wrapped with a user message. Either way the constructor
             // throws, so no window is built without its initial list.
             try {
@@ -83,7 +91,7 @@
                 }
                 ProductIDs = products;
                 // Resets the product to the first entry of the new list, or null if the list is
-                // empty. EditButtonClick therefore sets ExchID before F_ProductID, so this reset
+                // empty. LoadEditors therefore sets ExchID before F_ProductID, so this reset
                 // does not overwrite the row's product.
                 F_ProductID = products.Select(item => item.InteriorId).FirstOrDefault();
             }
@@ -91,7 +99,15 @@
 
         public string F_ProductID {
             get { return _productID; }
-            set { _productID = value; OnPropertyChanged("F_ProductID"); }
+            set {
+                _productID = value;
+                OnPropertyChanged("F_ProductID");
+                // The serial proposed for a copied row belongs to one product, so another product
+                // needs a new proposal. A new exchange also ends up here, through ExchID.
+                if (_copying) {
+                    SortSerial = NextSortSerial();
+                }
+            }
         }
 
         public int SortSerial {
@@ -128,7 +144,7 @@
         }
 
         /// <summary>Add and Edit stay disabled while a row is open, so one change is pending at a time.</summary>
-        private void SetEditing(FutureMargin item, char mode) {
+        private void SetEditing(FutureMargin item, char mode, bool copying = false) {
             // Ending an edit (item null) stamps the mode on the previous edit row. Starting an
             // edit stamps it on the new row.
             var row = item ?? _editItem;
@@ -136,6 +152,7 @@
                 row.AddOrUpdate = mode;
             }
             _editItem = item;
+            _copying = copying;
             AddButton.IsEnabled = EditButton.IsEnabled = item == null;
             // Redraws the grid so the rows show their new AddOrUpdate mark.
             MarginDataGrid.Items.Refresh();
@@ -165,13 +182,61 @@
             if (_editItem != null || item == null) {
                 return;
             }
+            LoadEditors(item);
+            SetEditing(item, 'U');
+        }
+
+        /// <summary>
+        /// Copies a row's values into the editors. ExchID comes first, because setting it resets
+        /// F_ProductID.
+        /// </summary>
+        private void LoadEditors(FutureMargin item) {
             ExchID = item.ExchID;
             F_ProductID = item.F_ProductId;
             SortSerial = item.SortSerial;
             FeeType = item.FeeType;
             MarginRate = item.MarginRate;
             MarginAmt = item.MarginAmt;
-            SetEditing(item, 'U');
+        }
+
+        /// <summary>
+        /// Adds the copy entry to the grid's context menu and keeps any entries already there. The
+        /// entry is greyed out while a row is open or when no row is selected.
+        /// </summary>
+        private void AddCopyMenu() {
+            var copy = new MenuItem { Header = "复制新增" };
+            copy.Click += CopyMenuItemClick;
+            var menu = MarginDataGrid.ContextMenu ?? new ContextMenu();
+            menu.Opened += (sender, e) => copy.IsEnabled = _editItem == null && SelectedItem != null;
+            menu.Items.Add(copy);
+            MarginDataGrid.ContextMenu = menu;
+        }
+
+        private void CopyMenuItemClick(object sender, RoutedEventArgs e) {
+            var source = SelectedItem;
+            if (_editItem != null || source == null) {
+                return;
+            }
+            LoadEditors(source);
+            // The source's own serial would only run into the duplicate check.
+            SortSerial = NextSortSerial();
+            // The new row opens right below its source, where the user is looking. Its fields stay
+            // empty until Sure succeeds.
+            var item = new FutureMargin { ValueType = '0' };
+            Margins.Insert(Margins.IndexOf(source) + 1, item);
+            SetEditing(item, 'A', true);
+        }
+
+        /// <summary>The rows of the exchange and product in the editors, without the open row.</summary>
+        private IEnumerable<FutureMargin> RowsOfProduct() {
+            return Margins.Where(t => t != _editItem && t.ExchID == ExchID && t.F_ProductId == F_ProductID);
+        }
+
+        /// <summary>
+        /// One more than the highest serial of the product in the editors, or 0 if it has no rows.
+        /// </summary>
+        private int NextSortSerial() {
+            return RowsOfProduct().Select(t => t.SortSerial).DefaultIfEmpty(-1).Max() + 1;
         }
 
         private void SureButtonClick(object sender, RoutedEventArgs e) {
@@ -179,7 +244,7 @@
                 bool adding = _editItem.AddOrUpdate == 'A';
                 // The duplicate check runs only for adds. It matches on exchange, product and sort
                 // serial and excludes the open row itself.
-                if (adding && Margins.Any(t => t != _editItem && t.ExchID == ExchID && t.F_ProductId == F_ProductID && t.SortSerial == SortSerial)) {
+                if (adding && RowsOfProduct().Any(t => t.SortSerial == SortSerial)) {
                     MessageBox.Show("已存在相对应的记录！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
